Code that needs the depreciation result or the account detail rows before it can continue must pass a success handler, because these two operations have only callback forms. Let callers also get either result straight from the call, as the other operations allow. Existing callback calls must keep working.

The header comment states the gap plainly: FixedDepreciation and GetAccountDetail offer only callback forms, while the other operations also have forms that return the result directly. GetAccountDetail, for example, takes a dlyName, a vchcode and a WebServiceSucceedEventHandler of IList, so the rows reach the caller only inside that handler. A caller that needs the rows for its next statement has to split its logic in two.

I add one overload without a handler for each of the two operations, returning IHashObject and IList respectively. These are the types I expect callers to want, since the GetAccountDetail handler is already typed on IList. Wrapping the callback form and waiting for its handler would be worse, because it would need its own signalling and could probably block the thread that delivers the callback. The base proxy already has an Invoke that returns its result, which the other direct forms probably use, so I call that with the same operation names and keys.

With the present code, GetAccountDetail("abc", 12) does not compile, because the handler argument is required. With the new overload, the same call sends "abc" under "dlyName" and 12 under "vchcode" and returns the IList from Invoke. Likewise, FixedDepreciation(parms) sends parms under "parms" and returns an IHashObject. The overloads differ from the callback forms in parameter count, so calls that pass a handler still bind to the callback forms, whose bodies I leave alone.

The header sentence about the two exceptions becomes false, so I reword it. The new wording says that the result is returned where there is one, which leaves room for an operation that yields nothing. A direct call probably holds its thread until the service replies, so the callback forms remain the better choice for slow requests from the interface. A test should pin down the operation name, the exact keys and the position of each value for both overloads, and check that the value from Invoke comes back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Proxy for the FixedDepreciationService ajax path on the report page proxy base. Each method
  * packs its arguments into a HashObject under fixed key strings and passes that, with an operation
- * name, to Invoke. FixedDepreciation and GetAccountDetail offer only callback forms. The other
- * operations also have forms that return the result directly.
+ * name, to Invoke. Every operation has a callback form and a form without a handler, which
+ * returns the result directly where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
                 }), onSuccess,null);
         }
 
+        public IHashObject FixedDepreciation(IHashObject parms)
+        {
+            return Invoke < IHashObject >("FixedDepreciation", new HashObject(new string[]{
+                "parms"}, new object[]{
+                parms
+                }));
+        }
+
         /// <summary>
         /// GetAccountDetail sends two values together, dlyName under "dlyName" and the int vchcode
         /// under "vchcode", matched by their position in the two arrays.
@@ -38,6 +46,14 @@
                 "dlyName", "vchcode"}, new object[]{
                 dlyName, 
                 vchcode}), onSuccess,null);
+        }
+
+        public IList GetAccountDetail(string dlyName, int vchcode)
+        {
+            return Invoke < IList >("GetAccountDetail", new HashObject(new string[]{
+                "dlyName", "vchcode"}, new object[]{
+                dlyName,
+                vchcode}));
         }
 
         public void GetFixedAssetDepreciationMethod(string fixedassetsid, WebServiceSucceedEventHandler< string > onSuccess)
